The return transfer header allows 400 characters in Memo but only 60 in Memo1 and Memo2, and the mapping's own comment warns that text moved between them can exceed the shorter limit. Those limits exist only as literals inside the mapping, so code that fills a header has no way to ask about them before saving. Callers should be able to read both limits and to find out, for a given header, which memo columns hold text that is too long, so that they can ask for shorter text. The mapping itself must stay as it is.

The mapping gives Memo a maximum length of 400 and gives Memo1 and Memo2 a maximum length of 60. All three numbers are literals passed to HasMaxLength in the constructor. The comment at the end of the constructor already says that text moved between these fields can exceed the shorter limit, but the class offers nothing to act on that warning. Code that copies a remark from Memo to Memo1 has to repeat the number 60 somewhere else, or find out about the problem only when the record is written.

The cause is that the limits are written where only the mapping configuration receives them. I want them to be public facts of this class, together with a question that can be asked of a ChainMaster before it is saved. Two public constants cover the limits: MemoMaxLength is 400 and NumberedMemoMaxLength is 60. Memo1 and Memo2 share the second constant because they have the same limit today. The three HasMaxLength calls then use these constants, so the mapping and the check cannot drift apart.

The check is a static method, FindOverlongMemos, which takes a header and returns the column names whose text is too long. I prefer a list to a single yes or no, because a header has three memo fields and a caller that wants to show a useful message has to know which one to shorten. A header can also break more than one limit at once. The names come back in the order vch_memo, vch_memo1, vch_memo2. They are the same private constants that HasColumnName receives, so a reported name is always the mapped one.

Another way would be to cut the text to fit, but that loses part of a remark without anyone deciding so. Raising the limit of Memo1 and Memo2 to 400 is no answer either, because the table column would probably have to change with it. I also leave the six-character person fields and the one-character codes out of the check. The comment names the memos as the place where text moves between a long and a short field, and a person id or a state code is not free text that grows in the same way.

Take a header whose Memo and Memo1 both hold the same 61 characters, while Memo2 is empty. Under the present lines the mapping declares 400 and 60, and nothing in the class can tell the caller that Memo1 is one character over. With the new method the result is a list with the single entry vch_memo1, since 61 is within 400 but above 60. For a header with 400 characters in Memo and 60 in each numbered memo, the list is empty, because a text that exactly fills its limit is allowed.

A null memo is not reported as too long. All three memo properties are marked IsRequired, but a missing value is a different fault from an overlong one, and mixing the two would make the returned names ambiguous. A null header is a programming error, so the method throws ArgumentNullException for it instead of returning an empty list that looks like approval. The method only reads the header and changes nothing on it.

The comparison uses string.Length, which counts UTF-16 code units. If the database column counts bytes, Chinese text could pass this check and still be too long for the column; that depends on the column type and still has to be checked. The method promises agreement with the length declared in the mapping, and nothing beyond that.

The mapped names and lengths keep their values, so the configuration the constructor builds does not change. The new method needs System.Collections.Generic for its list, and the closing comment should point to the check next to its warning. Tests should pin the boundaries at 400 and 401 for Memo and at 60 and 61 for Memo1 and Memo2. They should also cover a header with all three memos too long, to fix the order of the names, as well as a null memo and a null header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Branch.Core.Data;
 
@@ -11,6 +12,20 @@
     /// </summary>
     public class ChainMasterMap : EntityMappingConfiguration<ChainMaster>
     { 
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        public const int MemoMaxLength = 400;
+
+        /// <summary>
+        /// 备注1和备注2的最大长度
+        /// </summary>
+        public const int NumberedMemoMaxLength = 60;
+
+        private const string MemoColumn = "vch_memo";
+        private const string Memo1Column = "vch_memo1";
+        private const string Memo2Column = "vch_memo2";
+
         /// <summary>
         /// 退货调拨单主表
         /// </summary>
@@ -42,7 +57,7 @@
             //审核日期
             this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").IsCsvData().AddToEntityMapping();
             //备注 
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(400).IsRequired().IsCsvData().AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName(MemoColumn).HasMaxLength(MemoMaxLength).IsRequired().IsCsvData().AddToEntityMapping();
             //状态
             this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).IsRequired().IsCsvData().AddToEntityMapping();
             //发货番号
@@ -68,9 +83,9 @@
             //审核日期2 
             this.Property(entity => entity.Audit2).HasColumnName("dt_audit2").IsCsvData().AddToEntityMapping();
             //备注1 
-            this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasMaxLength(60).IsRequired().IsCsvData().AddToEntityMapping();
+            this.Property(entity => entity.Memo1).HasColumnName(Memo1Column).HasMaxLength(NumberedMemoMaxLength).IsRequired().IsCsvData().AddToEntityMapping();
             //备注2 
-            this.Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasMaxLength(60).IsRequired().IsCsvData().AddToEntityMapping();
+            this.Property(entity => entity.Memo2).HasColumnName(Memo2Column).HasMaxLength(NumberedMemoMaxLength).IsRequired().IsCsvData().AddToEntityMapping();
             //发货截至日期
             this.Property(entity => entity.Month1).HasColumnName("dt_month1").IsCsvData().AddToEntityMapping();
             //收货截至日期
@@ -90,9 +105,36 @@
             // Principal, OperId, AuditorId and the numbered principals and auditors are limited to
             // six characters, and the codes State, Send, Process and Payflag to one. Memo allows
             // four hundred characters but Memo1 and Memo2 only sixty, so text moved between them
-            // can exceed the shorter limit. The final AddToEntityMapping registers the table after
-            // all property entries.
+            // can exceed the shorter limit; FindOverlongMemos reports such columns before saving.
+            // The final AddToEntityMapping registers the table after all property entries.
             this.AddToEntityMapping();
         }    
+
+        /// <summary>
+        /// 查找内容超过最大长度的备注列
+        /// </summary>
+        /// <param name="master">待检查的退货调拨单主表</param>
+        /// <returns>超长备注的列名，没有超长时为空列表</returns>
+        public static IList<string> FindOverlongMemos(ChainMaster master)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException("master");
+            }
+
+            var columns = new List<string>();
+            AddIfOverlong(columns, MemoColumn, master.Memo, MemoMaxLength);
+            AddIfOverlong(columns, Memo1Column, master.Memo1, NumberedMemoMaxLength);
+            AddIfOverlong(columns, Memo2Column, master.Memo2, NumberedMemoMaxLength);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string column, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
